ClientSessionChannel only reports exit status, exit signal and channel close as one-off events. If a caller subscribes too late, or wants to check the outcome after the fact, that information is gone. There is also no way to block until the channel has closed without wiring up its own event plumbing. The channel should remember the last exit status and exit signal it was given and whether it has closed, expose these for reading from any thread, and let a caller wait for closure, with or without a timeout.

Today the channel learns about the end of a remote command through three internal entry points: Raise_OnExitStatus, Raise_OnExitSignal and Raise_OnChannelClose. Each one calls the matching protected raise_ method with the channel as sender, inside a try block. Any exception a subscriber throws goes to SshNet.Raise_OnExceptionInEvent with false as the second argument. Nothing is kept afterwards. The status or signal object is handed to whoever is subscribed at that moment and then dropped.

That works for a caller that subscribes before anything happens and keeps its own copy. It is awkward for everything else. These notifications probably arrive on a library thread rather than the caller's thread. A subscriber that attaches a moment too late misses the exit status for good. Code that only wants to know "did it close, and with what status" must write its own flag, its own lock and its own wait handle, and it must order them correctly against the event. That bookkeeping belongs to the channel itself, because only the channel knows when these three things happen.

So the channel should keep its own state. It needs a flag and a value for the exit status, the same for the exit signal, and a closed flag. The Raise_ methods are the only writers. Read-only properties are the readers: ExitStatusReceived, LastExitStatus, ExitSignalReceived, LastExitSignal and IsChannelClosed. For blocking, I add WaitForClose(int millisecondsTimeout), which returns a bool, and a parameterless WaitForClose that waits with Timeout.Infinite.

I use a separate "received" flag rather than testing the stored value for null. I do not want to depend on whether ExitStatus and ExitSignal are classes or structs. With a struct, a default value cannot be told apart from a real one. With a class, null would work, but the flag works in both cases. The Last properties simply return whatever was last stored, and their doc comments say they only mean something once the matching flag is true.

Writes come from a callback thread and reads come from any thread, so every field goes behind one private lock object, m_sessionStateLock. I chose a plain lock over volatile fields for two reasons. Each flag must become visible together with its value, never before it. And if ExitStatus is a larger struct, reading it must not tear. The lock is only held for a few assignments or a single read, and never while subscribers run, so a slow or re-entrant handler cannot deadlock against a reader.

Ordering inside each Raise_ method matters. The state is recorded before the event is raised. That way a subscriber that reads ExitStatusReceived or LastExitStatus from inside its own handler sees the value it is being told about. A later exit status or signal simply overwrites the earlier one, which is why the property names say "Last".

Closing has two parts. m_channelClosed is set under the lock before raise_OnChannelClose runs, so handlers see IsChannelClosed as true. The wait handle, a ManualResetEvent called m_channelClosedEvent, is only set after the try/catch around the event has finished. A thread released from WaitForClose can then count on every OnChannelClose subscriber having already run. A subscriber that throws does not stop the event from being set, because the exception is caught and passed to SshNet.Raise_OnExceptionInEvent exactly as before. Setting the handle follows the catch block, not the try block. If the channel is closed more than once, both the flag and the ManualResetEvent are idempotent.

I chose ManualResetEvent over AutoResetEvent or a Monitor-based wait for two reasons. Closure is a one-way state that any number of waiters should observe. And a waiter that arrives after the close must return at once instead of blocking. A ManualResetEvent that stays signalled gives exactly that. It needs System.Threading, so that import joins the existing using lines.

The handle is an unmanaged resource, so Dispose must release it. In Dispose(bool), the disposing branch currently calls only DisposeLogic. It will call DisposeLogic first, as now, and then Close on the event. The finalizer path, which calls DisposeSafecriticalLogic, must not touch the event. It is a managed object that may already be finalized, and it has its own finalization. After disposal, WaitForClose will throw ObjectDisposedException from the handle itself, which is the usual contract for a disposed waitable. I do not add a separate guard for it. The state properties keep returning what they last held, since they only read plain fields.

Nothing existing changes behaviour. The three public events, their delegates, the protected raise_ methods, and the exception routing to SshNet.Raise_OnExceptionInEvent all stay as they are. The internal Raise_ signatures are unchanged too, so whatever native callbacks drive them still compile. Elsewhere the program marshals ClientSessionChannel objects and ExitSignal pointers through helper routines, and those continue to deal only with the existing members.

Here is an example. Suppose the library calls Raise_OnExitStatus with some status S while no one is subscribed, and then calls Raise_OnChannelClose. With the present lines, a caller that subscribes afterwards gets nothing, and it has no member to ask. With the new lines, ExitStatusReceived is true, LastExitStatus returns S, ExitSignalReceived stays false, IsChannelClosed is true, and WaitForClose(5000) returns true immediately. If the close has not happened yet, WaitForClose(5000) blocks and returns false after about 5000 milliseconds. Called from another thread, the parameterless WaitForClose returns as soon as the close handlers have finished.

A second example is a subscriber to OnChannelClose that throws. Today the exception goes to SshNet.Raise_OnExceptionInEvent and that is the end of it. Under the new lines the same routing happens, and afterwards the close event is still set, so a thread blocked in WaitForClose is released rather than stuck forever.

A test should pin down several things. Values raised before any subscription are readable afterwards. A second exit status replaces the first. A handler reading the properties during its own event sees the new value. WaitForClose with a short timeout returns false before the close and true after it. A throwing close subscriber still releases waiters. And calling Dispose and then WaitForClose throws ObjectDisposedException rather than hanging.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 namespace Zennonia.FlowSshNet
 {
 public delegate void ExitStatusEventHandler(object sender, ExitStatus status);
@@ -46,6 +47,68 @@
 #pragma warning restore 169
 unsafe private ClientSessionChannelCpp* m_flowSshCpp;
 ClientBase m_client;
+readonly object m_sessionStateLock = new object();
+readonly ManualResetEvent m_channelClosedEvent = new ManualResetEvent(false);
+bool m_exitStatusReceived;
+ExitStatus m_lastExitStatus;
+bool m_exitSignalReceived;
+ExitSignal m_lastExitSignal;
+bool m_channelClosed;
+/// <summary>
+/// True once an exit status has been reported for this channel.
+/// </summary>
+public bool ExitStatusReceived
+{
+	get
+	{
+		lock(m_sessionStateLock)
+			return m_exitStatusReceived;
+	}
+}
+/// <summary>
+/// The last exit status reported for this channel. Only meaningful when ExitStatusReceived is true.
+/// </summary>
+public ExitStatus LastExitStatus
+{
+	get
+	{
+		lock(m_sessionStateLock)
+			return m_lastExitStatus;
+	}
+}
+/// <summary>
+/// True once an exit signal has been reported for this channel.
+/// </summary>
+public bool ExitSignalReceived
+{
+	get
+	{
+		lock(m_sessionStateLock)
+			return m_exitSignalReceived;
+	}
+}
+/// <summary>
+/// The last exit signal reported for this channel. Only meaningful when ExitSignalReceived is true.
+/// </summary>
+public ExitSignal LastExitSignal
+{
+	get
+	{
+		lock(m_sessionStateLock)
+			return m_lastExitSignal;
+	}
+}
+/// <summary>
+/// True once the channel has been reported closed.
+/// </summary>
+public bool IsChannelClosed
+{
+	get
+	{
+		lock(m_sessionStateLock)
+			return m_channelClosed;
+	}
+}
 public void Receive(ReceiveHandler receive)
 {
 	// Uses a default request size of 32768 bytes (32 KiB).
@@ -84,6 +147,12 @@
 }
 internal void Raise_OnExitStatus(ExitStatus status)
 {
+	// Record first so subscribers and later readers see the same value.
+	lock(m_sessionStateLock)
+	{
+		m_lastExitStatus = status;
+		m_exitStatusReceived = true;
+	}
 	try
 	{
 		raise_OnExitStatus(this, status);
@@ -95,6 +164,11 @@
 }
 internal void Raise_OnExitSignal(ExitSignal signal)
 {
+	lock(m_sessionStateLock)
+	{
+		m_lastExitSignal = signal;
+		m_exitSignalReceived = true;
+	}
 	try
 	{
 		raise_OnExitSignal(this, signal);
@@ -106,6 +180,8 @@
 }
 internal void Raise_OnChannelClose()
 {
+	lock(m_sessionStateLock)
+		m_channelClosed = true;
 	try
 	{
 		raise_OnChannelClose(this);
@@ -114,12 +190,32 @@
 	{
 		SshNet.Raise_OnExceptionInEvent(this, false, ex);
 	}
+	// Released only after the subscribers have run, even if one of them threw.
+	m_channelClosedEvent.Set();
+}
+/// <summary>
+/// Blocks until the channel has been reported closed.
+/// </summary>
+public void WaitForClose()
+{
+	this.WaitForClose(Timeout.Infinite);
+}
+/// <summary>
+/// Blocks until the channel has been reported closed or the timeout elapses. Returns true if the
+/// channel closed, false on timeout.
+/// </summary>
+public bool WaitForClose(int millisecondsTimeout)
+{
+	return m_channelClosedEvent.WaitOne(millisecondsTimeout);
 }
 [HandleProcessCorruptedStateExceptions]
 protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
 {
 	if(disposing)
+	{
 		DisposeLogic();
+		m_channelClosedEvent.Close();
+	}
 	else
 	{
 		DisposeSafecriticalLogic();
